Code that displays a call can learn from the call element when video is switched on, but nothing tells it when video is switched off, so a video view can stay open after the picture has ended unless someone polls the flag. Let interested code be notified when a call's video actually ends. Existing listeners for video starting must be notified exactly as they are today.

VideoOn is a property with a notifying setter, but it only speaks in one direction. The setter stores the value and then raises OnCallVideoState if the value is true. When the value is false, the field changes and nothing else happens. A listener that opens something on the notification therefore has no counterpart for closing it, and would have to read VideoOn repeatedly to find out. The gap sits in the setter, which is the one place that sees both the old and the new value.

The obvious shortcut is to raise OnCallVideoState for false as well. I do not want that: the event passes EventArgs.Empty, so a handler can only tell the two cases apart by casting the sender and reading VideoOn. Handlers written against the present behaviour have had no reason to do so, and probably treat the call as "video is on". Raising it on false could make them open a view just as video ends. A separate event, OnCallVideoStopped, leaves them alone and makes the meaning plain to new subscribers. It uses the same EventHandler type, sender and empty arguments as its neighbour, so subscribing works the same way.

The two directions need different rules. OnCallVideoState fires on every set to true, even when video is already on, and something may rely on that repetition, so it stays. For stopping, I want a real transition: a call that never had video should not announce that its video has ended, and clearing the flag twice during teardown should not announce it twice. The setter therefore has to remember the previous value before overwriting it. The field is still assigned before any handler runs, so a handler that reads VideoOn from the sender sees false.

Take an element with one listener on each event and set VideoOn to true, true, false, false. Under the present lines OnCallVideoState fires twice and the two sets to false are silent. Under the new lines OnCallVideoState still fires twice, the first false raises OnCallVideoStopped once, and the last false raises nothing, because the previous value is already false. On a fresh element, where the field starts as false, setting false raises neither event, so an audio-only call stays quiet.

The comments need to follow. The one in the setter says that setting false notifies no one, which stops being true, and the summary at the top mentions only the start notification. I describe each event's rule where the event is declared, since that is where a subscriber looks. A test should pin the counts from the sequence above, the silence on a fresh element, that the sender is the element itself with VideoOn already false, and that setting either value with no subscribers does not throw. Whatever displays the video still has to subscribe before it benefits; that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one call: the call object, the incoming or outgoing parameters, the saved
  * INVITE text and the audio and video flags. From these it builds a one-line label for display.
- * Setting VideoOn to true notifies OnCallVideoState listeners.
+ * Setting VideoOn to true notifies OnCallVideoState listeners; turning it off again notifies
+ * OnCallVideoStopped listeners.
  */
 using System;
 using System.Linq;
@@ -24,17 +25,27 @@
         /// </summary>
         public string Message;
 
+        /// <summary>
+        /// Raised on every set of VideoOn to true, even if video was already on.
+        /// </summary>
         public event EventHandler OnCallVideoState;
+
+        /// <summary>
+        /// Raised when VideoOn goes from true to false. Setting it to false while video is
+        /// already off raises nothing.
+        /// </summary>
+        public event EventHandler OnCallVideoStopped;
 
         private Boolean videoOn = false;
 
         public Boolean VideoOn
         {
             get { return videoOn; }
-            // Listeners are notified on every set to true, even if video was already on; setting
-            // it to false notifies no one.
+            // The new value is stored before listeners are notified, so they can read it from
+            // the sender.
             set 
             { 
+                bool wasOn = videoOn;
                 videoOn = value;
                 
                 if (value == true)
@@ -42,6 +53,13 @@
                     if (OnCallVideoState != null)
                     {
                         OnCallVideoState(this, EventArgs.Empty);
+                    }
+                }
+                else if (wasOn == true)
+                {
+                    if (OnCallVideoStopped != null)
+                    {
+                        OnCallVideoStopped(this, EventArgs.Empty);
                     }
                 }
             }
